The Google task export always takes every task list a user has. Someone who wants to move only a work list, or only the default list, has no way to say so, and unwanted lists are fetched and exported along with the rest. Let a caller optionally choose the lists by title, ignoring case, with "@default" standing for the default list. Lists that are not chosen should not have their tasks fetched. A chosen name that the user does not have should be logged as a warning and must not stop the export. Without a choice, everything is exported as today.

Process takes only a statistics object. It calls GetLists, logs the count, and walks every entry of lists.Values, calling GetTasks for each one. Nothing between fetching the lists and fetching their tasks asks whether a list is wanted, so exporting one list means exporting them all. The cause is simply that the caller has no way to express a choice, and the loop has no point where one could apply.

The natural place for the choice is between GetLists and the loop. Filtering there means an unwanted list never reaches GetTasks, so its tasks are not requested. Filtering later, task by task, would give the same exported records but would still page through lists nobody asked for. Putting the filter into GetLists itself is the other option, but that method probably serves other code in the same family, and a selection is a matter for this export only.

I keep the one-argument Process and let it call a second form that also takes the names, passing null. Existing callers then compile and behave as they do now. An optional parameter on the existing method would also work in source, but it would change the signature that already compiled callers bind to, and a separate form gives me somewhere to document how names are matched. A constructor argument would tie the choice to the exporter's whole life, when it really belongs to one run.

The default list needs care. The comment in the loop says that an empty Id is GetLists' marker for that list and that it must be requested by its alias, "@default". The alias is therefore the one reliable handle on it, and I use the same string as its name in a selection. I do not match the default list by title, because I would have to check what title GetLists gives the marker entry. A caller who tries a title for it gets the warning about an unknown name, which at least points at the mistake.

That makes "@default" something callers write themselves, so it deserves a public constant, DefaultListAlias. The literal already stands in TestConnection and in the GetTasks call, and both should use the constant, so that the value offered to callers and the value sent in requests cannot drift apart. The string itself does not change, so neither request changes.

Titles are typed by people, so I compare them with StringComparer.OrdinalIgnoreCase. Take a user with the default list, "Work" and "Home". Today Process fetches tasks for all three. With the names "work" and "@default", the new selection keeps the default list and "Work", and "Home" never gets a GetTasks call. If two lists share the title "Work" and GetLists returns both, both are kept, since a title alone cannot tell them apart and dropping one silently would be worse.

A name that fits no list could either throw or be reported. Throwing catches typing mistakes sooner, but the same selection is probably applied to several users, and one of them lacking a "Work" list is ordinary. I therefore log a warning with the name and the user id and carry on. With the single name "Wrok" for the user above, the selection is empty, one warning appears and no tasks are fetched. The warnings are written before the first task is fetched, so they are in the log even if the export fails later.

Null and an empty collection both mean no restriction. Reading an empty collection as "export nothing" is defensible, but a setting left blank would then quietly produce an empty export, which is the more harmful surprise. In the unrestricted case the selection copies every entry in the order GetLists yields them, so the loop sees the same lists in the same order and the logged size is the same number. With names given, that log line reports the number of chosen lists instead of all of them.

A list whose Title is null cannot break the matching, because HashSet accepts a null in Contains and Remove. Such a list is simply not chosen unless there is no restriction. The set of names still missing is a separate copy of the wanted names, so removing a name once it is found does not stop a second list with the same title from matching.

Tests should pin down that the one-argument form and an empty collection both request tasks for every list; that "work" selects "Work" and leaves "Home" unrequested; that "@default" selects the entry with the empty Id; and that an unknown name beside a valid one produces a warning while the valid list is still exported. The header comment also needs a sentence on the selection, since it describes Process as handling each list.

@@ -4,7 +4,8 @@
  * every task to ExportTask. ExportTask skips tasks that are already processed or stored, untitled,
  * deleted, or out of date range, and saves the rest with an export result. Stored ids are the user
  * id, a separator and the task id, so they differ across users. The set of processed ids lasts as
- * long as the exporter.
+ * long as the exporter. When Process is given list names, it handles only those lists and leaves
+ * the tasks of all others unfetched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     class GoogleTaskExporter : GoogleTaskBase
     {
+
+        /// <summary>
+        /// Google's alias for the default task list. Callers also use it to name that list when they
+        /// choose which lists to export.
+        /// </summary>
+        public const string DefaultListAlias = "@default";
 
         private static NLog.Logger _logger = LogManager.GetLogger(nameof(GoogleTaskExporter));
         /// <summary>
@@ -52,28 +59,38 @@
        /// </summary>
        internal void TestConnection()
         {
-            var request = _taskService.Tasklists.Get("@default");
+            var request = _taskService.Tasklists.Get(DefaultListAlias);
 
 
             GoogleExtensions.ExecuteWithRetry(request, _configuration, null, ReturnBehaviour.Default, null, -1, null, ScopeMessageType.Unknown);
         }
 
         public void Process(mireza.Migration.Core.UserStatistics statistics)
+        {
+            Process(statistics, null);
+        }
+
+        /// <summary>
+        /// Exports only the lists named in listNames, matched by title without regard to case. The
+        /// default list is named by DefaultListAlias, not by its title. Null or an empty collection
+        /// exports every list.
+        /// </summary>
+        public void Process(mireza.Migration.Core.UserStatistics statistics, ICollection<string> listNames)
         {
             try
             {
                 _logger.Debug("Process Start");
                 string timeZone = _calendarExporter.GetMainCalendarTimezone();
                 _logger.Debug("Getting Task lists");
-                var lists = GetLists();
+                var lists = SelectLists(listNames);
                 _logger.Debug(string.Format("Task lists size[{0}]", lists.Count));
-                foreach (TaskList taskList in lists.Values)
+                foreach (TaskList taskList in lists)
                 {
                     var exportedCount = 0;
                     _logger.Debug("Task list name=" + taskList.Title + ", id= " + taskList.Id);
                     // An empty Id is GetLists' marker for the default list, which must be
                     // requested by its alias.
-                    var tasks = GetTasks(string.IsNullOrEmpty(taskList.Id) ? "@default" : taskList.Id);
+                    var tasks = GetTasks(string.IsNullOrEmpty(taskList.Id) ? DefaultListAlias : taskList.Id);
                     _logger.Debug(string.Format("Task list size[{0}] for list[{1}]", tasks.Count, taskList.Title));
                     foreach (Task task in tasks)
                     {
@@ -123,6 +140,32 @@
                         result.Add(task);
                     }
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the lists to export, in the order GetLists gives them. Without names that is
+        /// every list. A name that fits no list is only warned about, since users need not all have
+        /// the same lists.
+        /// </summary>
+        private List<TaskList> SelectLists(ICollection<string> listNames)
+        {
+            var wantedNames = new HashSet<string>(listNames ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            var missingNames = new HashSet<string>(wantedNames, StringComparer.OrdinalIgnoreCase);
+            var result = new List<TaskList>();
+            foreach (TaskList taskList in GetLists().Values)
+            {
+                string listName = string.IsNullOrEmpty(taskList.Id) ? DefaultListAlias : taskList.Title;
+                if (wantedNames.Count == 0 || wantedNames.Contains(listName))
+                {
+                    result.Add(taskList);
+                    missingNames.Remove(listName);
+                }
+            }
+            foreach (string name in missingNames)
+            {
+                _logger.Warn(string.Format("Task list[{0}] not found for user[{1}]", name, _userId));
             }
             return result;
         }
